When a caller sets an explicit persistence order on the save options, any changed table whose entity type is not in that list gets no place in the resolved table order, and nothing says so. With an automatic order, such types are picked up. A caller who only cares that two types go first must therefore list every type that might ever change, and keep that list current.

Let callers opt in to having the unlisted types ordered after the listed ones, respecting relations among them. The default must stay as it is, and options serialized without the setting must still load.

The resolution step treats an explicit order and an automatic one very differently. Entity types found in the data set but absent from OrderedEntityTypes are collected only when that list is empty or automaticPersistenceOrder is true. The PersistenceOrder setter turns that flag off for any non-null value, so a non-empty explicit list bypasses the collection entirely.

After that, the loop that builds the table names walks OrderedEntityTypes and nothing else. A table whose type the caller forgot is never visited, so it has no entry in orderedTableNames. I expect the manager to drive its updates from that list, which probably means the changes in such a table are left out of the save. That still has to be checked on the manager's side, but the gap in the order itself is plain here.

Take an explicit order of Customer, Order and a data set with changed Customer, Order and Product tables. The count is 2 and the automatic flag is false, so the collecting branch is skipped and the loop visits Customer and Order. Product is dropped without a word. With the new setting on, the loop visits Customer, Order, Product. With it off, it visits Customer, Order, exactly as now.

The simplest fix would be to always append what is missing. I don't want that, because an explicit list may be used on purpose to restrict what takes part, and callers who rely on it would suddenly see more tables in the order. Throwing on an unlisted type has the same objection, since it breaks code that runs today. So this becomes a boolean property, AppendUnlistedTypes, which is false unless somebody sets it.

Another route would be to let the explicit case fall into the existing automatic branch. That is wrong for this need: the branch puts the unknown types in front of the known ones and then sorts the whole lot, so the caller's order is no longer guaranteed. The point of an explicit order is that the listed types come first, in the given sequence. Only the remainder should be sorted, and it should go at the end.

The automatic branch also writes its result back into OrderedEntityTypes. For an explicit order I prefer not to do that, because PersistenceOrder exposes that list and a caller reading it after a save should find what was assigned. GetEntityTypesToSave therefore builds a separate list starting with a copy of the ordered types, and the table name loop walks that copy. In automatic mode, or with the setting off, the copy has the same types in the same sequence.

Both paths need the same question answered: which row types in the data set are missing from the ordered list? I move that loop into GetUnlistedEntityTypes and call it from both, so the two cannot drift apart. The automatic branch receives the same list it builds for itself today, in the same table order, and what follows it can keep using unportedTypes unchanged.

For the order among the appended types I reuse the topological sort over entity relations that the automatic branch relies on. Suppose the data set also holds OrderDetail, placed before Product, and OrderDetail refers to Product. Plain appending would give OrderDetail, Product, which risks a foreign key failure on insert. Sorting the two should put Product first, assuming the sort places referenced types ahead of those that refer to them, as a save order needs.

I don't want to depend on the sort returning precisely the types I hand it. It might bring in a related type that has no table here, or one the caller has already listed, or leave out a type with no relations at all. Intersecting the sorted result with the unlisted types keeps the sorted sequence while discarding strangers, and the union with the unlisted types then adds any that were left out. Both operators also remove duplicates, so a type cannot be appended twice.

One limit remains, and the property's remarks should state it. If a listed type depends on an unlisted one, the unlisted type is still saved later, because the caller's sequence wins. Reordering the explicit part to satisfy relations would defeat the purpose of giving it, so the caller has to list that dependency too.

The class is passed to the server proxy's SaveChangesCore, and the options are probably serialized on the way. A new field on a serializable type can make the binary formatter reject data written before the field existed, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. A missing value then loads as false, which is also the default, so no deserialization callback is needed. The copy constructor must carry the setting over as well; otherwise a copy of the options would quietly go back to dropping unlisted tables.

Tests should pin down the Customer, Order, Product example with the setting off and on, and check that PersistenceOrder still reads Customer, Order afterwards. A second case should use two related unlisted types whose tables sit in the wrong sequence. I would also cover a copied instance keeping the setting, a null order giving the same result with the setting on or off, and an explicit order that already covers every table, where nothing is appended. An empty explicit list deserves a case too: it still enters the automatic branch because the count is 0, and the new setting should then find nothing left to append.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Transactions;
 using FensaFen.Util;
 
@@ -56,6 +57,23 @@
 				UpdatePersistenceOrder(value);
 				automaticPersistenceOrder = value == null;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether entity types that have changes but are missing from an
+		/// explicitly set <see cref="PersistenceOrder"/> are placed in the save order after the listed types.
+		/// </summary>
+		/// <remarks>
+		/// <para>Default is <c>false</c>, in which case an explicit order covers the listed types only. The setting has no
+		/// effect when the persistence order is determined automatically.</para>
+		/// <para>The appended types are sorted by the relations among themselves. The listed types always keep their
+		/// place, so a type that a listed type depends on should be listed as well. 
+		/// <see cref="PersistenceOrder"/> itself is not changed by the appended types.</para>
+		/// </remarks>
+		public bool AppendUnlistedTypes
+		{
+			get => appendUnlistedTypes;
+			set => appendUnlistedTypes = value;
 		}
 
 		/// <summary>
@@ -156,6 +174,9 @@
 		private ThrowExceptionRule throwException = ThrowExceptionRule.Always;
 		private List<Type> orderedEntityTypes;
 		private bool automaticPersistenceOrder = true;
+		// Optional, so that options serialized without this field can still be read.
+		[OptionalField]
+		private bool appendUnlistedTypes;
 		private List<string> orderedTableNames = new List<string>();
 		private FixupTempIds mFixupTempIds;
 		List<Type> typesExcludedFromPostSaveRefetch;
@@ -177,6 +198,7 @@
 			IsTransactional = pSaveOptions.IsTransactional;
 			UpdatePersistenceOrder(pSaveOptions.PersistenceOrder);
 			automaticPersistenceOrder = pSaveOptions.automaticPersistenceOrder;
+			AppendUnlistedTypes = pSaveOptions.AppendUnlistedTypes;
 			UpdateBatchSize = pSaveOptions.UpdateBatchSize;
 			ThrowExceptionOnSaveFailure = pSaveOptions.ThrowExceptionOnSaveFailure;
 			transactionSettings = pSaveOptions.TransactionSettings;
@@ -239,14 +261,7 @@
 			if (OrderedEntityTypes.Count == 0 || automaticPersistenceOrder)
 			{
 				// Collect entity types not in OrderedEntityTypes
-				var unportedTypes = new List<Type>();
-				foreach (EntityTable table in pDataSet.Tables)
-				{
-					if (!OrderedEntityTypes.Contains(table.RowType))
-					{
-						unportedTypes.Add(table.RowType);
-					}
-				}
+				List<Type> unportedTypes = GetUnlistedEntityTypes(pDataSet);
 
 				// Insert unported types in front of OrderedEntityTypes
 				if (unportedTypes.Count > 0)
@@ -261,7 +276,7 @@
 
 			// Add corresponding table names for ordered entities.
 			orderedTableNames = new List<string>();
-			foreach (Type type in OrderedEntityTypes)
+			foreach (Type type in GetEntityTypesToSave(pDataSet))
 			{
 				string tableName = EntityTable.GetTableName(type);
 				if (pDataSet.Tables.Contains(tableName))
@@ -285,6 +300,41 @@
 			orderedTableNames = new List<string>();
 		}
 
+		// Returns the row types of the tables in pDataSet that are not in OrderedEntityTypes.
+		private List<Type> GetUnlistedEntityTypes(DataSet pDataSet)
+		{
+			var unlistedTypes = new List<Type>();
+			foreach (EntityTable table in pDataSet.Tables)
+			{
+				if (!OrderedEntityTypes.Contains(table.RowType))
+				{
+					unlistedTypes.Add(table.RowType);
+				}
+			}
+			return unlistedTypes;
+		}
+
+		// Returns the ordered entity types, followed by the unlisted ones if the caller asked for them.
+		private List<Type> GetEntityTypesToSave(DataSet pDataSet)
+		{
+			var typesToSave = new List<Type>(OrderedEntityTypes);
+			if (automaticPersistenceOrder || !appendUnlistedTypes)
+			{
+				return typesToSave;
+			}
+
+			List<Type> unlistedTypes = GetUnlistedEntityTypes(pDataSet);
+			if (unlistedTypes.Count > 0)
+			{
+				bool mayHaveRepeatsExcluded;
+				IList<Type> sortedTypes = EntityRelationsTopoSort.Sort(EntityRelation.GetEntityRelations(unlistedTypes), out mayHaveRepeatsExcluded);
+
+				// Keep the sorted order, but append exactly the unlisted types.
+				typesToSave.AddRange(sortedTypes.Intersect(unlistedTypes).Union(unlistedTypes));
+			}
+			return typesToSave;
+		}
+
 		private void SetTypesExcludedFromPostSaveRefetch(IList<Type> pTypes)
 		{
 			TypesExcludedFromPostSaveRefetch.Clear();
